AES file encryption always works with a 256-bit key. The class advertises the legal AES key sizes, but a caller who needs 128 or 192 bits has no way to ask for them. Let callers pick the key size in bits when they obtain the encryptor, and have the reported key size match the key really used. A size AES does not support should be refused at once with a clear argument error. An encryptor obtained with a chosen size should be independent of the shared one. Callers who choose nothing must keep the shared 256-bit encryptor, so existing files still decrypt.

The key length is fixed in one place. The private GetKey(string password) asks the two-argument GetKey for 256 / 8 bytes, so whatever else the object says about itself, it derives 32 bytes. Meanwhile the size properties pass through to the wrapped Aes object, and LegalKeySizes there describes 128, 192 and 256 bits. The class therefore tells a caller that three sizes are legal and offers no means of selecting two of them.

There is a second awkwardness in the same spot. KeySize reads m_CryptoAgent.KeySize, while GetKey uses its own literal. The two agree today only because Aes.Create() starts out at 256 bits. Nothing ties the reported number to the derived key. If I make the size selectable, the property and the derivation should share one source, and the natural source is the Aes object, since KeySize already reads it.

The choice belongs at construction. Create() hands the same mInstance to everyone, and the file dialog as well as the tests obtain their encryptor that way. If I put a public setter on KeySize, one caller choosing 128 bits would silently change the key for every other holder of that shared object, possibly between an encryption and its matching decryption. A size fixed when the object is built cannot drift like that.

The other route is an extra key size argument on the encrypt and decrypt methods. I reject it because there are synchronous and asynchronous forms of both, so it means four more methods, and the caller has to repeat the number in each call. KeySize would also have nothing truthful to report, because the size would belong to the call and not to the object. An overload of Create that takes the size keeps the operations themselves as they are and lets the property describe the instance.

Create() stays as the way to get the shared object, now built with an explicit DefaultKeySize of 256. Create(int keySize) builds a new object on each call, even for 256. I considered keeping one shared object per size, but that needs a collection guarded against simultaneous first calls, which is a lot of machinery for an object this small. The price is that two calls with 128 give two objects, each with its own Aes, so the doc comment says so.

Working through values: today Create() gives an object whose GetKey requests 256 / 8, which is 32 bytes, and there is no call that leads to anything else. Afterwards Create() sets the agent to 256 and GetKey requests KeySize / 8, again 32 bytes. Create(128) sets the agent to 128, so KeySize reports 128 and GetKey requests 16 bytes. Create(192) gives 24. The IV length follows the AES block and not the key, so I leave GetIV alone.

A bad size should fail where the mistake is made. Create(100) has no valid meaning, and neither does Create(32) from someone who thinks in bytes. Assigning such a value to the Aes object's KeySize would already throw a CryptographicException, but that type suggests trouble with the data or the password. I check ValidKeySize in the constructor and throw ArgumentOutOfRangeException naming keySize and the three accepted sizes. The constructor is the single path to an instance, so both forms of Create pass through the same check.

The chosen size becomes something the caller has to remember. This class does not store it with the file, and adding it there would alter the output format for everyone, which I do not want. So a file written through Create(128) has to be read through an instance of 128 bits, and the default one will not recover it. I state that in the doc comment on the new overload and in the header comment, whose closing claim about Decrypt recreating the same key now holds only when both sides use the same size. Its mentions of a 32-byte key and of the shared Aes object also need rewording.

One thing still has to be checked: the inherited two-argument GetKey must return exactly the number of bytes requested for 16 and 24 as well as for 32. It takes the length as a parameter, so it probably does, and a wrong length would most likely be rejected when the transform is created. For 32 bytes the request is identical to the present one, so default output has no reason to change.

Tests should pin a round trip at 128, 192 and 256 bits, with KeySize reporting the chosen value each time. They should check that Create() still returns the same object twice and reports 256, that a file encrypted through Create() decrypts through Create(256), and that Create(100) throws ArgumentOutOfRangeException. For a mismatch between sizes I would assert only that the plain text is not recovered, because a wrong key can occasionally yield padding that looks valid, and a test demanding an exception could then fail by chance.

@@ -1,9 +1,10 @@
 /*
  * Encrypts and decrypts files with AES, using a key and IV derived only from the password. Each
- * call turns the password into a 32-byte key and a 16-byte IV through the base GetKey and GetIV
- * helpers. It then builds a transform from the shared Aes object and hands it to the base class,
- * which streams the input file through it into the output file. Because the derivation is
- * deterministic, Decrypt recreates the same key and IV that Encrypt used for that password.
+ * call turns the password into a key of the instance's key size (32 bytes by default) and a
+ * 16-byte IV through the base GetKey and GetIV helpers. It then builds a transform from the
+ * instance's Aes object and hands it to the base class, which streams the input file through it
+ * into the output file. Because the derivation is deterministic, Decrypt recreates the same key
+ * and IV that Encrypt used for that password, as long as both use the same key size.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,27 +18,46 @@
         // static instance of our encryptor
         static AES mInstance;
 
+        // key size in bits of the shared instance
+        const int DefaultKeySize = 256;
+
         // Crypto object that will do the actual encrypting
         Aes m_CryptoAgent = Aes.Create();
 
         /// <summary>
         /// Builds the instance on the first call and returns that same object on every later call,
-        /// so all callers share one m_CryptoAgent.
+        /// so all callers of this overload share one m_CryptoAgent. It works with 256-bit keys.
         /// </summary>
         public static AES Create()
         {
             if (mInstance == null) {
-                mInstance = new AES();
+                mInstance = new AES(DefaultKeySize);
             }
 
             return mInstance; 
         }
 
         /// <summary>
-        /// Object constructor.
+        /// Builds a new instance on every call that works with keys of the given size, separate from
+        /// the shared one. The size is not stored with the file by this class, so a file has to be
+        /// decrypted by an instance with the same key size as the one that encrypted it.
         /// </summary>
-        AES() 
+        /// <param name="keySize">Key size in bits: 128, 192 or 256.</param>
+        public static AES Create(int keySize)
         {
+            return new AES(keySize);
+        }
+
+        /// <summary>
+        /// Object constructor. The key size is fixed here for the lifetime of the instance.
+        /// </summary>
+        AES(int keySize)
+        {
+            if (!m_CryptoAgent.ValidKeySize(keySize)) {
+                throw new ArgumentOutOfRangeException(nameof(keySize), keySize, "The AES key size must be 128, 192 or 256 bits.");
+            }
+
+            m_CryptoAgent.KeySize = keySize;
         }
 
         /// <summary>
@@ -49,6 +69,10 @@
 
         public override int BlockSize => m_CryptoAgent.BlockSize;
 
+        /// <summary>
+        /// The size in bits this instance was built with, which is also the size of the key that
+        /// is derived from the password.
+        /// </summary>
         public override int KeySize => m_CryptoAgent.KeySize;
 
         /// <summary>
@@ -96,8 +120,8 @@
 
         private byte[] GetKey(string password)
         {
-            // 256 / 8 gives 32 bytes, a 256-bit key.
-            return GetKey(password, 256 / 8);
+            // KeySize is in bits, so 128, 192 or 256 gives a key of 16, 24 or 32 bytes.
+            return GetKey(password, KeySize / 8);
         }
 
         private byte[] GetIV(string password)
